Opening the payments by rep detail report takes longer than it has to. Initialization waits for the detail panel, the sales reps, the company settings, the warehouses and the preset customer strictly one after another, although most of these loads do not need each other's results. The wait before the first search should shrink to roughly the longest dependent sequence of loads. The preset rep, warehouses, channels and customer must still be in place before the base initialization runs, and a failed load must still fail initialization with its own error. It is acceptable that nothing is preset in that case.

InitializeInternal is the path every opening of this report goes through, and today it is a plain chain of awaits. It awaits InvoiceBulkPaymentQuickViewDetailedPanel.Initialize, then InitializeSalesRepsInternal, then _companySettingsProvider.Get, then _warehouseService.GetAllByAllocationType. When the incoming filter carries a customer id, it also awaits _customerService.LoadById near the end. Only after all of that does it call base.InitializeInternal, so the user pays the sum of all these waits before the base flow even starts.

Looking at what each step consumes, I find only one real data dependency among the loads. The warehouse request needs ShowWarehouseTypeStoreInStoreDropdown from the company settings, so those two must stay in sequence. The customer request needs nothing but _initFilter.CustomerId, which is known before the method starts. Neither the settings nor the warehouse request uses anything from the panel or the sales reps.

The selections are a different matter. They are assigned from the loaded data, and the base initialization has to find them in place. So I want to overlap the loading and leave the applying where it is: first start everything, then wait for everything, then set Warehouses, SelectedSalesReps, SelectedWarehouses, SelectedChannels and SelectedCustomer in the present order, and finally call the base method.

I split the loading into three private async methods. InitializePanelAndSalesRepsAsync awaits the panel and then the sales reps, LoadWarehousesAsync awaits the settings and then the warehouses, and LoadInitCustomerAsync awaits the customer if there is one to fetch. InitializeInternal starts all three and awaits Task.WhenAll over them. After that, awaiting warehousesTask or initCustomerTask only reads a finished result.

I could also run the panel and the sales reps against each other, which might save a little more. I keep them in order, because both initialize view model state rather than just return data, and the sales rep step probably fills lists that the base class owns. Their relative order may matter, and nothing in this method proves that it does not. The warehouse and customer loads only return values, so overlapping them is the safer gain.

Another option is to start the two loads early and await each one at the place where its result is used. That has an unpleasant failure mode: if the panel throws, the method leaves while the other tasks are still running, and any exception in them goes unobserved. Task.WhenAll waits for all three and observes every one of them, so nothing is left running behind a failed initialization.

As an example, take a filter with a customer id and assume, purely for illustration, that each of the five waits costs 100 ms. The present chain needs 500 ms before the base initialization begins. With the loads overlapped, the panel and sales reps take 200 ms, the settings and warehouses take 200 ms beside them, and the customer takes 100 ms, so the base initialization begins after about 200 ms. If the report is opened without an incoming filter, there is no customer request, and the same assumption gives 400 ms today against 200 ms afterwards.

The null cases have to stay as they are. When _initFilter is null or its CustomerId has no value, LoadInitCustomerAsync returns null without calling the service, and the assignment to SelectedCustomer stays inside the CustomerId.HasValue check, so a missing customer id never touches the selection. When LoadById itself returns null, SelectedCustomer is set to null, exactly as today. The allocation type argument moves over unchanged: Stock when the setting is off, null when it is on.

Failures need some thought, because overlapping changes what has already happened when one occurs. I pass the tasks to Task.WhenAll in the order of the present chain, so if several of them fault, the await rethrows the error that comes first in that order. What does differ is that a failing customer load now leaves Warehouses and the preset selections unassigned, whereas today they are set before the customer is requested. A failing warehouse load also no longer prevents the customer request from being sent. Initialization fails in both situations anyway, so I consider this acceptable.

On threading, none of the new methods uses ConfigureAwait(false), so their continuations return to the captured context, as the present ones do. The new ObservableRangeCollection is therefore still created where it is created now, assuming the method is started on the UI thread. The services must tolerate overlapping calls. They come from the remote services layer and are probably plain request wrappers, but that should be checked before merging, along with _companySettingsProvider.

Several comments describe the strict sequence and would become wrong or misleading: the file header, the constructor comment saying that the panel is initialized first, the summary on _initFilter, and the summary on InitializeInternal. I bring them in line with the new behaviour. The constructor parameters and all public members stay the same, so the PaymentsByRepDetailReport locator property, which goes through Initialize, and the item view model, which keeps a weak reference to this class, are unaffected.

A test should hold the sales rep and warehouse calls open with task completion sources and check that the customer request has already been sent, and that the base initialization starts only after every load has completed. A second test should check that the preset warehouses and customer are assigned when the base initialization begins. A third should let the warehouse call and the customer call both fail and expect the warehouse error. Finally, opening without an incoming filter should produce no LoadById call and leave SelectedCustomer untouched.

@@ -2,11 +2,11 @@
  * Drives a detail report of payments grouped by sales representative, where the filter is built
  * from the chosen customer, warehouses, reps, channels and application type, and rows come back as
  * item view models. InitViewParamsInternal may store an incoming filter and rep from the view
- * params. InitializeInternal loads the warehouse list, applies those stored values to the
- * selections and only then calls the base initialization. The base flow fills the Filter through
- * ApplySearchParams, and RefreshCounters loads the grand total with that same Filter. Commands
- * open a row's transaction, page through customers, export to Excel, and mark the selected payment
- * received or not received.
+ * params. InitializeInternal overlaps its independent loads, waits for them, applies the stored
+ * values to the selections and only then calls the base initialization. The base flow fills the
+ * Filter through ApplySearchParams, and RefreshCounters loads the grand total with that same
+ * Filter. Commands open a row's transaction, page through customers, export to Excel, and mark
+ * the selected payment received or not received.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +110,9 @@
             _checkAdminVerificationManager = checkAdminVerificationManager;
             _paymentService = paymentService;
             _companySettingsProvider = companySettingsProvider;
-            // The detail panel is injected and owned here: it is initialized first in
-            // InitializeInternal and destroyed and cleared in DestroyInternal.
+            // The detail panel is injected and owned here: it is initialized during
+            // InitializeInternal, ahead of the sales reps, and destroyed and cleared in
+            // DestroyInternal.
             InvoiceBulkPaymentQuickViewDetailedPanel = invoiceBulkPaymentQuickViewDetailedPanelViewModel;
             ColumnSelector = columnSelector;
         }
@@ -205,8 +206,8 @@
         }
 
         /// <summary>
-        /// Set only when the view params carry "InputFilterParams"; read once by InitializeInternal
-        /// to preset the selections.
+        /// Set only when the view params carry "InputFilterParams"; read during InitializeInternal
+        /// to load the incoming customer and to preset the selections.
         /// </summary>
         private CustomerSalesRepPaymentsDetailFilter _initFilter;
 
@@ -291,24 +292,22 @@
         }
 
         /// <summary>
-        /// The detail panel and the sales reps are initialized first, and the warehouse list is
-        /// loaded before the stored filter is applied to the selections. The base initialization
-        /// runs last, so these selections are already in place when it does.
+        /// The detail panel with the sales reps, the warehouse list and the incoming customer are
+        /// loaded concurrently. The stored filter is applied to the selections only after all of
+        /// them have finished. The base initialization runs last, so these selections are already
+        /// in place when it does.
         /// </summary>
         protected override async Task<bool> InitializeInternal()
         {
-            await InvoiceBulkPaymentQuickViewDetailedPanel.Initialize();
-            await InitializeSalesRepsInternal();
-
-            var companySettings = await _companySettingsProvider.Get();
-
-            // With ShowWarehouseTypeStoreInStoreDropdown off, only Stock allocation warehouses are
-            // requested; with it on, null is passed and no type is specified.
-            var warehouses = await _warehouseService.GetAllByAllocationType(
-                !companySettings.ShowWarehouseTypeStoreInStoreDropdown ? 
-                    WarehouseAllocationType.Stock : null);
-            
-            Warehouses = new ObservableRangeCollection<WarehouseDto>(warehouses);
+            var panelAndSalesRepsTask = InitializePanelAndSalesRepsAsync();
+            var warehousesTask = LoadWarehousesAsync();
+            var initCustomerTask = LoadInitCustomerAsync();
+
+            // WhenAll observes every task even when one of them fails. If several fail, the await
+            // rethrows the error of the first failed task in this argument order.
+            await Task.WhenAll(panelAndSalesRepsTask, warehousesTask, initCustomerTask);
+
+            Warehouses = await warehousesTask;
             
             if (_initSalesRep != null)
             {
@@ -340,10 +339,8 @@
 
                 if (_initFilter.CustomerId.HasValue)
                 {
-                    // The full customer is fetched by id so the picker can show it as the selected
-                    // item.
-                    var customer = await _customerService.LoadById(_initFilter.CustomerId.Value);
-                    SelectedCustomer = customer;
+                    // The task has already completed above; this only reads its result.
+                    SelectedCustomer = await initCustomerTask;
                 }
             }
             return await base.InitializeInternal();
@@ -493,6 +490,46 @@
         #region Private Methods
 
         /// <summary>
+        /// Both steps initialize view model state, so they stay in sequence: the panel first, then
+        /// the sales reps.
+        /// </summary>
+        private async Task InitializePanelAndSalesRepsAsync()
+        {
+            await InvoiceBulkPaymentQuickViewDetailedPanel.Initialize();
+            await InitializeSalesRepsInternal();
+        }
+
+        /// <summary>
+        /// The company settings decide which warehouses are requested, so they are awaited first.
+        /// </summary>
+        private async Task<ObservableRangeCollection<WarehouseDto>> LoadWarehousesAsync()
+        {
+            var companySettings = await _companySettingsProvider.Get();
+
+            // With ShowWarehouseTypeStoreInStoreDropdown off, only Stock allocation warehouses are
+            // requested; with it on, null is passed and no type is specified.
+            var warehouses = await _warehouseService.GetAllByAllocationType(
+                !companySettings.ShowWarehouseTypeStoreInStoreDropdown ?
+                    WarehouseAllocationType.Stock : null);
+
+            return new ObservableRangeCollection<WarehouseDto>(warehouses);
+        }
+
+        /// <summary>
+        /// The full customer is fetched by id so the picker can show it as the selected item.
+        /// Without an incoming customer id no request is sent and the result is null.
+        /// </summary>
+        private async Task<CustomerShortDto> LoadInitCustomerAsync()
+        {
+            if (_initFilter == null || !_initFilter.CustomerId.HasValue)
+            {
+                return null;
+            }
+
+            return await _customerService.LoadById(_initFilter.CustomerId.Value);
+        }
+
+        /// <summary>
         /// Skip of 0 marks a new search and replaces the list; any other Skip appends the next
         /// page. An empty page returns false, which the paging command can use to stop fetching.
         /// </summary>
